In the Lückensimulation, the gap between operations can only be entered in minutes, although the field accepts up to a week. Planners who want a pause of several hours or days have to convert it themselves, which is tedious and easy to get wrong. Let them enter the gap in minutes, hours or days. Minutes stay the default, the one-week limit stays, and the simulation still receives minutes.

The control holds one NumericUpDown with a maximum of 10080, a label that says the value is in minutes, and LueckenAbstand, which hands that number straight on. 10080 minutes is seven days, so the range is clearly meant for long pauses too, yet anyone who wants two days has to work out and type 2880. A slip in that sum still gives a valid number, so nothing on the control would reveal it.

I want a drop-down with Minuten, Stunden and Tage below the number, and I convert inside LueckenAbstand. SimulationsManager creates this control through its parameterless constructor and exposes it by type, so both the constructor and the decimal property must keep their shape. Whatever reads the property probably treats it as minutes, as the label promises, so the unit must not leak out. A separate property for the unit would push the conversion onto every reader. The label loses its "(Minuten)" and the class summary its fixed unit, because both would otherwise be wrong.

With 2 entered and Tage chosen, the property returns 2880; today the same 2 can only mean two minutes. For hours, 1.5 gives 90. With Minuten selected, which is how the control starts, 2880 still comes back as 2880. I leave the minutes path free of rounding so that it returns exactly the field's value as now. For hours and days I allow two decimals and round the product to whole minutes, since 0.33 hours would otherwise be 19.8 minutes.

There are two ways to treat a number that is already entered when the unit changes. Converting it would preserve the duration, but someone who types 2 and then picks Tage would see roughly zero days, which is the opposite of what they mean. So the number stays and only its meaning changes. The upper bound has to follow the unit, though: 168 for hours and 7 for days, both the same week as before. NumericUpDown pulls its value down when Maximum shrinks, so 100 minutes switched to Tage becomes a displayed 7. That is visible to the user, and I accept it. Going back from 1.25 hours to minutes needs care as well, because the field would show a whole number while still holding the fraction. I therefore round the stored value to the displayed decimals on every switch.

A test should pin down the untouched default: Minuten selected, and an entry of 45 returning 45. It should also check 2 days as 2880, 1.5 hours as 90, the top of each range as 10080, and 100 switched from minutes to days ending at 7. The last case worth holding is 1.25 hours switched back to minutes, which should then return 1.

@@ -35,18 +35,39 @@
             _Aufteilung.Checked ? ubEnumSimulationZuteilungAufteilung.Aufteilung : ubEnumSimulationZuteilungAufteilung.Zuteilung;
     }
 
-    /// <summary>Terminiert die Arbeitsgänge jeder Maschine lückenlos hintereinander, mit einem Abstand in Minuten.</summary>
+    /// <summary>Terminiert die Arbeitsgänge jeder Maschine lückenlos hintereinander, mit einem Abstand in Minuten, Stunden oder Tagen.</summary>
     public class lanveNiaLueckensimulation : lanveNiaSimulationsControl
     {
-        private readonly NumericUpDown _Abstand = new NumericUpDown { Maximum = 10080, Width = 80 };
+        /// <summary>Größter Abstand in Minuten (eine Woche), unabhängig von der gewählten Einheit.</summary>
+        private const decimal MaximalerAbstand = 10080;
+
+        /// <summary>Minuten je Einheit, in der Reihenfolge der Einträge von _Einheit.</summary>
+        private static readonly decimal[] _MinutenJeEinheit = { 1, 60, 1440 };
+
+        private readonly NumericUpDown _Abstand = new NumericUpDown { Maximum = MaximalerAbstand, Width = 80 };
+        private readonly ComboBox _Einheit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 80 };
 
         public lanveNiaLueckensimulation() : base("Lückensimulation: die Arbeitsgänge jeder gewählten Maschine werden ohne Lücken hintereinander geplant.")
         {
-            Parameter.Controls.Add(new Label { Text = "Abstand zwischen den Arbeitsgängen (Minuten)", AutoSize = true });
+            Parameter.Controls.Add(new Label { Text = "Abstand zwischen den Arbeitsgängen", AutoSize = true });
             Parameter.Controls.Add(_Abstand);
+            Parameter.Controls.Add(_Einheit);
+            _Einheit.Items.AddRange(new object[] { "Minuten", "Stunden", "Tage" });
+            _Einheit.SelectedIndex = 0;
+            _Einheit.SelectedIndexChanged += (xS, xE) => EinheitAnwenden();
         }
 
-        public decimal LueckenAbstand => _Abstand.Value;
+        /// <summary>Der Abstand in Minuten, gleich in welcher Einheit er eingegeben ist.</summary>
+        public decimal LueckenAbstand =>
+            _Einheit.SelectedIndex == 0 ? _Abstand.Value : decimal.Round(_Abstand.Value * _MinutenJeEinheit[_Einheit.SelectedIndex]);
+
+        /// <summary>Passt Nachkommastellen und Obergrenze an die Einheit an; die eingegebene Zahl bleibt, soweit sie erlaubt ist.</summary>
+        private void EinheitAnwenden()
+        {
+            _Abstand.DecimalPlaces = _Einheit.SelectedIndex == 0 ? 0 : 2;
+            _Abstand.Maximum = MaximalerAbstand / _MinutenJeEinheit[_Einheit.SelectedIndex];
+            _Abstand.Value = decimal.Round(_Abstand.Value, _Abstand.DecimalPlaces);
+        }
     }
 
     public class lanveNiaTerminsimulation : lanveNiaSimulationsControl
